The typed commands have no way to advance the game a frame at a time without sending input. Every input command ticks once as a side effect, and wait only runs time in seconds. Scripts and tests that need to step an exact number of frames, such as watching a held key or a queued click settle, cannot do so. A command that steps a chosen number of frames, one by default, is wanted.

Today `Run` splits the line into words and switches on the first one. Each input command (key, hold, release, click, mouse, drag and the rest) queues or sets something and then calls `EngineHost.Tick()` exactly once, except that dclick returns without ticking when no element matches. The `wait` case hands a duration to `EngineHost.RunSeconds`, and `show` returns `GUIHost.Dump()` without ticking. Nothing in the switch only advances frames, so a script that wants to see what happens one frame after `hold W` has to send some unrelated input just to get a tick. It could also use `wait`, but that measures time in seconds rather than frames, so the frame count depends on the engine's step. For tests that drive the game through `Commands.Run`, an exact frame count is the more natural unit.

I will add a `tick` case with an optional count. The count is read with `int.Parse`, the same way `type` and `slide` read their field index, and it defaults to 1 when no second word is given. The case then calls `EngineHost.Tick()` that many times in a loop. I prefer a loop over the existing `Tick()` to going through `RunSeconds` with a computed fraction. The loop reuses the exact call that every other command already makes, so one `tick` behaves the same as the tick that follows `key` or `mouse`, minus the input. It also needs no knowledge of the engine's frame length.

Bad counts are the main edge case. A non-number such as `tick abc` makes `int.Parse` throw, as `type abc 1` already does, which is consistent with the rest of the switch. Commands there throw on malformed arguments rather than reporting them. A count of zero or less would quietly do nothing, and that most likely hides a mistake in a script. So that case returns a message, "tick count must be at least 1: " followed by the word given, in the style of the existing "unknown command: " and "no such button: " returns. The message can safely use `parts[1]`, because a count below 1 can only come from an explicit second word; the default is 1. Extra words after the count are ignored, as they are for `wait`.

The doc comment on `Run` lists how each kind of command ticks: input commands once, wait in seconds, show not at all. It has to mention the new command, or it would no longer be a full account. No caller changes, because `Run` keeps its signature and returns null on success. The `_mouse` field is untouched, since `tick` queues nothing.

As examples, the line "tick" returns "unknown command: tick" today and the engine does not advance. Afterwards it returns null after one `EngineHost.Tick()`. "tick 5" returns null after five ticks, and "tick 0" returns "tick count must be at least 1: 0" without ticking. A test should check that "tick 3" advances the engine by exactly three frames with a held key still acting, that a bare "tick" advances one, and that "tick 0" and "tick -2" return the message.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Returns text to print, or null. An empty or all-blank line returns null at once. Every input
-    /// command ticks the engine once after queueing its input, wait runs whole seconds instead, and
-    /// show returns the dump without ticking.
+    /// command ticks the engine once after queueing its input, wait runs whole seconds instead, tick
+    /// advances a given number of frames (one by default) without any input, and show returns the
+    /// dump without ticking.
     /// </summary>
     public static string Run(string line)
     {
@@ -120,6 +121,20 @@
             case "wait":
                 EngineHost.RunSeconds(Number(parts[1]));
                 break;
+            case "tick":
+                // "tick" alone advances one frame and "tick 10" advances ten. Nothing is queued, so
+                // only held keys and input already queued act during these frames.
+                int ticks = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+                if (ticks < 1)
+                {
+                    // The default is 1, so a count this low always came from the second word.
+                    return "tick count must be at least 1: " + parts[1];
+                }
+                for (int i = 0; i < ticks; i++)
+                {
+                    EngineHost.Tick();
+                }
+                break;
             case "show":
                 return GUIHost.Dump();
             default:
